The cutscene train swap is fragile when driven from a timeline or state machine. Calling Swap a second time without a Revert in between overwrites the remembered swap for each car, so a part that was attached earlier can be left stranded on a transition transform. There is also no way to ask whether the cars are currently swapped, and nothing can tie the swap to the component being switched on and off. Swap should be safe to call repeatedly, the swapped state should be queryable, and enabling or disabling the component should optionally swap or revert the cars.

Today Swap walks swapTo by index and pairs each entry with the train building at the same index. It looks up the view entity and finds a DCSwapParent anywhere under the root, including inactive children. It stores that component in mTrainSwaps[i] and calls SwapTo on it. Revert undoes every stored entry and clears it. OnDestroy runs the same loop without clearing. The array is sized once in Awake to swapTo.Length, so there is one slot per swapTo entry.

The weak spot is that Swap assumes the array is empty when it starts. Nothing makes that true. If Swap runs twice, every slot with a car is assigned again without checking what it already holds. In the simple case the same DCSwapParent is found again and SwapTo is called on a part that is already attached to its target. Whether that is harmless depends on how DCSwapParent remembers the original parent. If it records the current parent on each call, which is probably the case for a swap-and-revert helper like this, a later Revert would return the part to the transition transform rather than to the train. The worse case is a view that was rebuilt between the two calls. The new root yields a different DCSwapParent, the old reference is overwritten, and the old part is never reverted. Revert and OnDestroy only know about what is in the array.

Here is a concrete example. Take swapTo with three entries and TrainBuildings with two cars. The first Swap fills slots 0 and 1 and skips slot 2, because index 2 is past the last building. Suppose car 0's view is rebuilt and Swap is called again. Slot 0 now holds the new car's DCSwapParent. A following Revert restores the new car and slot 1, and the first car's part stays wherever SwapTo left it. With the new behaviour, the second Swap first reverts slots 0 and 1 and clears them. It then swaps against whatever the current views are. A Revert after that leaves nothing behind.

I considered making Swap skip slots that are already filled, so a second call becomes a no-op. That would miss the rebuilt-view case, and it would silently ignore a caller who really wants the current cars swapped. Reverting first and then swapping fresh is simpler and always converges to the state the caller asked for. I place the revert after the combat-simulation check. If the simulation is unavailable, Swap still only logs its existing warning and returns, without touching the current arrangement. A failed Swap should not quietly undo a good one.

The second part of the feature is lifecycle driving. Cutscenes are usually built by activating and deactivating objects, and the component currently needs some other script to call Swap and Revert at the right moments. I am adding two public flags. swapOnEnable calls Swap from OnEnable, and revertOnDisable calls Revert from OnDisable. Both default to false, so existing scenes that call Swap and Revert explicitly keep their behaviour. Unity calls Awake before OnEnable, so mTrainSwaps is already sized when an enable-triggered Swap runs. If the game manager's simulation is not ready at that moment, Swap takes its existing warning path and does nothing. Revert already guards against a null array, so an early OnDisable is fine too.

Because Swap is now idempotent, repeated enable and disable cycles are safe. Each enable reverts any leftover swap before swapping again. If revertOnDisable is off, a later enable still cleans up the previous swap first. When an enabled object is destroyed, Unity calls OnDisable before OnDestroy. With revertOnDisable on, Revert clears the slots and OnDestroy's pass then finds nothing. With it off, OnDestroy still reverts as before.

OnDestroy currently duplicates Revert's loop without the clearing step. I am making it simply call Revert. The only difference is that the slots get cleared, and nothing can observe the array after destruction anyway. This keeps a single place that knows how to undo swaps. Revert's comment about a second call doing nothing until Swap runs again stays accurate. The OnDestroy comment moves to the call site and keeps its meaning.

The queryable state is an IsSwapped property. It reports true when any slot holds a live DCSwapParent. It uses the same Unity truthiness test as Revert, so a DCSwapParent destroyed together with its train counts as not swapped, just as Revert would skip it. It returns false before Awake has run, when the array is still null. A timeline or UI can use it to decide whether a Revert is needed, without keeping its own copy of the state.

Edge cases. An entry in swapTo that is null, a car with no root GameObject, and an index past the last train building all still `continue` without writing to the slot. The slot was just cleared by the leading Revert, so it correctly stays null. Partial swaps also work: a train with two cars against three targets reports IsSwapped as true and reverts cleanly. I am leaving the header comment's description of the array in place, and I am extending it to mention that Swap reverts first and that the component can follow its own enable state.

A test should pin down four things. First, Swap followed by Swap followed by Revert leaves every part on its original parent, including when the car's view is replaced between the two Swap calls. Second, IsSwapped goes from false to true after Swap and back to false after Revert. Third, with the simulation unavailable, Swap changes neither IsSwapped nor any parent. Fourth, with both flags set, disabling and re-enabling the component ends in the swapped state with no part attached twice.

@@ -1,7 +1,9 @@
 /*
  * Moves each train car's swappable part onto the matching transform in swapTo through its
  * DCSwapParent, and can undo this later. mTrainSwaps is sized in Awake to match swapTo, and it
- * remembers which swaps were made so that Revert and OnDestroy can undo them.
+ * remembers which swaps were made so that Revert and OnDestroy can undo them. Swap undoes any
+ * swaps still outstanding before making new ones, so it is safe to call repeatedly, and the
+ * component can optionally swap when enabled and revert when disabled.
  */
 using UnityEngine;
 
@@ -12,7 +14,33 @@
 {
     public Transform[] swapTo;
 
+    [Tooltip("Swap the train cars automatically whenever this component is enabled.")]
+    public bool swapOnEnable = false;
+
+    [Tooltip("Revert the train cars automatically whenever this component is disabled.")]
+    public bool revertOnDisable = false;
+
     private DCSwapParent[] mTrainSwaps;
+
+    /// <summary>
+    /// True while at least one train car is attached to a swapTo transform.
+    /// </summary>
+    public bool IsSwapped
+    {
+        get
+        {
+            if (mTrainSwaps == null)
+                return false;
+
+            for (int i = 0; i < mTrainSwaps.Length; ++i)
+            {
+                if (mTrainSwaps[i])
+                    return true;
+            }
+
+            return false;
+        }
+    }
 
     public void Swap()
     {
@@ -23,6 +51,10 @@
             Debug.LogWarning("Combat Simulation is unavailable.");
             return;
         }
+
+        // Undo anything still swapped so no earlier swap is overwritten and left stranded on a
+        // transition transform.
+        Revert();
 
         var trainBldgs = atkSim.TrainBuildings;
 
@@ -71,22 +103,29 @@
 
     void OnDestroy()
     {
-        if (mTrainSwaps != null)
-        {
-            for (int i = 0; i < mTrainSwaps.Length; ++i)
-            {
-                if (mTrainSwaps[i])
-                {
-                    // Undoes any swaps still active when this component is destroyed, so cars are
-                    // not left attached to the transition transforms.
-                    mTrainSwaps[i].Revert();
-                }
-            }
-        }
+        // Undoes any swaps still active when this component is destroyed, so cars are not left
+        // attached to the transition transforms.
+        Revert();
     }
 
     void Awake()
     {
         mTrainSwaps = new DCSwapParent[swapTo.Length];
     }
+
+    void OnEnable()
+    {
+        if (swapOnEnable)
+        {
+            Swap();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (revertOnDisable)
+        {
+            Revert();
+        }
+    }
 }
